Source items that share a rank under the comparer are handled badly by the icon list. Depending on where the search lands, a second item of the same rank is either accepted or refused with an ArgumentException that leaves a rebuild half done. Removing one such item can take away another's icon. Every source item that yields an icon should appear, with different items of equal rank in source order, including after the source moves them. Removing or replacing an item must affect only its own icon. When several items are replaced together, all old icons should go before new ones appear.

The list is ordered by a comparer, and the comparer is also the only thing that tells one source item from another. That is fine while every item has its own rank. The callers build one collection with CDtSourceManager.AnnotationComparerByZOrder and another with CDtSourceManager.SignatureComparer, and at least the first name suggests a rank that two annotations could share. I have not checked whether those comparers break ties themselves, but this class accepts any comparer and should not depend on it.

The present search does not even treat ties consistently. In insert mode, getIndexOf throws ArgumentException when a probed midpoint ranks equal. The comparison after the loop has no such check: an equal result there falls into the else branch and gives rightIndex + 1. Whether a tied item is refused therefore depends on where the probes happen to fall, not on any rule about duplicates.

Take icons ranked 5 and 15. Adding another item of rank 5 probes index 0, finds an equal rank and throws. Adding another item of rank 15 probes index 0, moves leftIndex to 1, compares equal after the loop and returns 2, so the icon is quietly appended. One tie is an error and the other is not, although nothing distinguishes them for a user.

The exception is costly in a rebuild. ResetIconCollection clears first and then inserts one icon at a time, so a throw in the middle leaves only the icons placed so far. The callers run ResetIconCollection on both collections, so a tie in either source could leave a pane that is partly filled. Catching the exception there would only turn a visible failure into a missing icon.

Removal has the opposite fault: it never complains and can hit the wrong icon. Suppose the list holds only A, of rank 5, and B of rank 5 arrives. With one icon the loop does not run, so B is accepted at index 1. When B is later removed, the first probe is index 0, A ranks equal, and A's icon is taken away while B's stays. The same happens if B never had an icon because CreateIconElement returned null: removing B still deletes A's icon.

So I need to separate two questions. The comparer says where a rank begins and ends in the list, and item equality says which icon in that stretch belongs to a given source item. I make getRankBoundary a plain binary search that returns either the first position whose rank is not lower or the first whose rank is higher. An equal comparison is then an ordinary result, and there is no reason left to throw.

For identity I use EqualityComparer<TSource>.Default through isSameSource. An icon whose SourceItem is the object that was given to the delegate is always found this way, and a type that defines its own equality keeps its own meaning. This does rely on the delegates storing the item they receive as SourceItem, which is probably so but should be checked in the two creation methods. I do not fall back to removing by rank when no item matches, because that is exactly how a sibling's icon disappears today.

Ties also need a defined order. Appending each new icon after its equals would be simpler, but an item inserted near the front of the source would then sit behind its peers until the next rebuild and jump forward afterwards. Source order gives the same answer both ways. During a rebuild it comes for free: items are visited in source order, and each is inserted at the end of its rank.

For Add and Replace I find the position before inserting, so observers still get one Add per icon and not an Add followed by a correction. getTiedInsertIndex walks the source beside the tied icons, steps past each icon it recognises and stops at the new item. Source items without an icon simply match nothing. The walk happens only when the rank is already occupied, so an untied item costs two binary searches and no pass over the source.

With icons A of rank 5 and C of rank 15, and a source that now reads A, B, C with B also of rank 5, the boundaries for B are 0 and 1. The walk steps past A, reaches B and returns 1, so the list becomes A, B, C where the present lines throw. In the removal case above, with A and B both of rank 5, the stretch runs from 0 up to 2, A is not the same item, and B is found at index 1, so only B's icon goes.

Replace needs one adjustment. Today it works pair by pair, so while the first new icon is being placed, old icons from later pairs are still there although their items have probably already left the source. Comparing such a list with source order is unsound, so I remove every old icon first and then add the new ones. For a single pair the sequence stays a removal followed by an addition. For several pairs the notifications come in a different order, which is a visible change.

Move has no case at the moment, and the comment justifies that by saying positions depend only on the comparer. Once ties follow the source, that is no longer true. I add a case that rearranges only the icons sharing the moved item's rank and does nothing when fewer than two share it. If A, B, C tie and A goes to the end of the source, the list reaches B, C, A through two Move notifications. Arranging the whole stretch, not just shifting one icon, also covers a notification that carries several moved items. It has to call base.Move, because the class hides Move with a version that throws.

One limit remains. If the source holds the very same item twice, both occurrences get an icon, and removing one occurrence takes the first matching icon. The number of icons is right and each stands for the same item, but its place among other ties may differ from the source until the next rebuild. Resolving that would mean tracking source positions through every notification, which seems too much for icons that are interchangeable anyway.

Tests should pin ties at the first, middle and last positions of a list, a rebuild from a source containing ties, and an insertion ahead of an existing equal. They should also cover removing the second of two tied items, removing a tied item that has no icon, replacing two items with each other's ranks, and moving an item within and outside a tie. Lists with distinct ranks deserve a check too: they should keep their comparer order, and a source move there should raise nothing.

@@ -1,8 +1,8 @@
 /*
  * Keeps an observable list of work pane icons built from a source sequence, sorted by
- * ComparerSource, and follows the source's Add, Remove, Replace and Reset notifications when it
- * implements INotifyCollectionChanged. Icons come from the CreateIconElement delegate and go where
- * a binary search places them, so order follows the comparer, not the source position. The
+ * ComparerSource, and follows the source's Add, Remove, Replace, Move and Reset notifications when
+ * it implements INotifyCollectionChanged. Icons come from the CreateIconElement delegate and go
+ * where a binary search places them; icons of equal rank stand in the order of the source. The
  * constructor only stores the source and subscribes; callers set CreateIconElement and call
  * ResetIconCollection to fill the list, and Dispose unsubscribes. Public Add, Insert and Move are
  * hidden by versions that throw.
@@ -61,8 +61,8 @@
         {
             get
             {
-                // Null falls back to Comparer<TSource>.Default; with no equality comparer in this
-                // class, rank alone decides lookups and duplicates.
+                // Null falls back to Comparer<TSource>.Default. The comparer only ranks items;
+                // isSameSource decides which icon of a shared rank belongs to a source item.
                 return _comparerSource ?? Comparer<TSource>.Default;
             }
             set
@@ -202,15 +202,15 @@
         /// </summary>
         public void ResetIconCollection()
         {
-            // Clear raises one Reset, then each icon raises its own Add as it is inserted; an
-            // equal rank met by the search throws ArgumentException and stops the rebuild partway.
+            // Clear raises one Reset, then each icon raises its own Add as it is inserted. Items
+            // come in source order, so placing each one behind its equals keeps that order.
             Clear();
             foreach (TSource sourceItem in m_source)
             {
                 CDtWorkPaneIcon<TSource> iconElement = requestCreateIcon(sourceItem);
                 if (iconElement != null)
                 {
-                    addDisplayItem(iconElement);
+                    base.Insert(getRankBoundary(iconElement.SourceItem, true), iconElement);
                 }
             }
         }
@@ -227,7 +227,8 @@
                 return;
             }
 
-            // Move has no case, since icon positions depend only on the comparer.
+            // The source raises the event after it has changed, so m_source already shows the new
+            // order that icons of equal rank have to follow.
             switch (i_args.Action)
             {
             case NotifyCollectionChangedAction.Add:
@@ -242,18 +243,18 @@
                 break;
 
             case NotifyCollectionChangedAction.Replace:
-                // OldItems and NewItems are paired by index, so both must hold the same number of
-                // items.
-                for (Int32 index = 0; index < i_args.OldItems.Count; index++)
-                {
-                    TSource oldItem = (TSource)i_args.OldItems[index];
-                    TSource newItem = (TSource)i_args.NewItems[index];
-                    // A replace is a remove followed by an add, so observers see two notifications
-                    // per pair instead of one Replace, and the icon may land at another position;
-                    // if the delegate returns null for the new item, the old icon is simply
-                    // removed.
+                // All old icons go first, so that no icon of an item that has left the source
+                // stands among the equals when a new icon is placed.
+                foreach (TSource oldItem in i_args.OldItems.Cast<TSource>())
+                {
                     removeIconElement(oldItem);
-
+                }
+
+                // Observers see removes followed by adds instead of one Replace, and an icon may
+                // land at another position; if the delegate returns null for a new item, the old
+                // icon is simply removed.
+                foreach (TSource newItem in i_args.NewItems.Cast<TSource>())
+                {
                     CDtWorkPaneIcon<TSource> newIconElement = requestCreateIcon(newItem);
                     if (newIconElement != null)
                     {
@@ -265,9 +266,18 @@
             case NotifyCollectionChangedAction.Remove:
                 foreach (TSource oldItem in i_args.OldItems.Cast<TSource>())
                 {
-                    // Each icon is found by comparer rank; a source item without an icon is
-                    // skipped.
+                    // Only the item's own icon is removed; a source item without an icon is
+                    // skipped, even when another icon has the same rank.
                     removeIconElement(oldItem);
+                }
+                break;
+
+            case NotifyCollectionChangedAction.Move:
+                // Rank does not depend on the source position, so a move can only change the
+                // order among icons that share a rank.
+                foreach (TSource movedItem in i_args.NewItems.Cast<TSource>())
+                {
+                    arrangeTiedIcons(movedItem);
                 }
                 break;
 
@@ -300,17 +310,17 @@
         /// <param name="i_iconElement">アイコン</param>
         private void addDisplayItem(CDtWorkPaneIcon<TSource> i_iconElement)
         {
-            // Insert mode gives a position from 0 to Count, and Count means append; the search can
-            // throw ArgumentException on an equal rank.
-            Int32 addIndex = getIndexOf(i_iconElement.SourceItem, true);
-            if (Count <= addIndex)
-            {
-                base.Add(i_iconElement);
-            }
-            else
-            {
-                base.Insert(addIndex, i_iconElement);
-            }
+            TSource sourceItem = i_iconElement.SourceItem;
+            Int32 addIndex = getRankBoundary(sourceItem, false);
+            Int32 endIndex = getRankBoundary(sourceItem, true);
+            if (addIndex < endIndex)
+            {
+                // The rank is already taken, so the source decides the place among the equals.
+                addIndex = getTiedInsertIndex(sourceItem, addIndex, endIndex);
+            }
+
+            // The position runs from 0 to Count, and Count means append.
+            base.Insert(addIndex, i_iconElement);
         }
 
         /// <summary>
@@ -319,8 +329,8 @@
         /// <param name="i_sourceItem">削除対象Icon</param>
         private void removeIconElement(TSource i_sourceItem)
         {
-            // A result of -1 means nothing ranks equal, and the call does nothing.
-            Int32 removeIndex = getIndexOf(i_sourceItem, false);
+            // A result of -1 means the item has no icon, and the call does nothing.
+            Int32 removeIndex = getIndexOf(i_sourceItem);
             if (0 <= removeIndex)
             {
                 RemoveAt(removeIndex);
@@ -328,88 +338,123 @@
         }
 
         /// <summary>
-        /// 値が格納されているインデックスを取得する。
-        /// 値が存在しない場合、最後に見つかった要素を返す。
-        /// 要素が存在しない場合、格納可能なインデックスを返す。
+        /// 元データに対応するアイコンのインデックスを取得する。
+        /// 対応するアイコンが存在しない場合、-1を返す。
         /// </summary>
         /// <param name="i_sourceItem">元データ</param>
-        /// <param name="i_isInsert">格納インデックスを取得する場合にtrue</param>
         /// <returns>インデックス</returns>
-        private Int32 getIndexOf(TSource i_sourceItem, Boolean i_isInsert)
-        {
-            // Binary search over a list already sorted by ComparerSource: insert mode returns a
-            // position from 0 to Count, search mode an index of equal rank or -1.
-            Int32 index = -1;
-            if (0 < Count)
-            {
-                Int32 leftIndex = 0;
-                Int32 rightIndex = Count - 1;
-                while (leftIndex < rightIndex)
-                {
-                    Int32 middleIndex = ((Int32)((UInt32)(leftIndex + rightIndex)) >> 1);
-                    Int32 compareResult = ComparerSource.Compare(this[middleIndex].SourceItem, i_sourceItem);
-                    if (0 < compareResult)
+        private Int32 getIndexOf(TSource i_sourceItem)
+        {
+            Int32 endIndex = getRankBoundary(i_sourceItem, true);
+            for (Int32 index = getRankBoundary(i_sourceItem, false); index < endIndex; index++)
+            {
+                if (isSameSource(this[index].SourceItem, i_sourceItem))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 同順位のアイコンの中で、元データの並び順に従った挿入位置を取得する
+        /// </summary>
+        /// <param name="i_sourceItem">追加する元データ</param>
+        /// <param name="i_startIndex">同順位の先頭インデックス</param>
+        /// <param name="i_endIndex">同順位の末尾の次のインデックス</param>
+        /// <returns>挿入位置</returns>
+        private Int32 getTiedInsertIndex(TSource i_sourceItem, Int32 i_startIndex, Int32 i_endIndex)
+        {
+            // The tied icons already follow the source, so one walk over it steps past every icon
+            // that comes before the new item. Source items without an icon match nothing.
+            Int32 index = i_startIndex;
+            foreach (TSource sourceItem in m_source)
+            {
+                if (index < i_endIndex && isSameSource(this[index].SourceItem, sourceItem))
+                {
+                    index++;
+                }
+                else if (isSameSource(sourceItem, i_sourceItem))
+                {
+                    return index;
+                }
+            }
+            return i_endIndex;
+        }
+
+        /// <summary>
+        /// 同順位のアイコンを元データの並び順に並べ替える
+        /// </summary>
+        /// <param name="i_sourceItem">対象の順位を持つ元データ</param>
+        private void arrangeTiedIcons(TSource i_sourceItem)
+        {
+            Int32 targetIndex = getRankBoundary(i_sourceItem, false);
+            Int32 endIndex = getRankBoundary(i_sourceItem, true);
+            if (endIndex - targetIndex < 2)
+            {
+                return;
+            }
+
+            foreach (TSource sourceItem in m_source)
+            {
+                if (ComparerSource.Compare(sourceItem, i_sourceItem) != 0)
+                {
+                    continue;
+                }
+
+                // Positions before targetIndex are settled; the icon is looked for in the rest.
+                for (Int32 index = targetIndex; index < endIndex; index++)
+                {
+                    if (isSameSource(this[index].SourceItem, sourceItem))
                     {
-                        rightIndex = middleIndex - 1;
+                        if (index != targetIndex)
+                        {
+                            base.Move(index, targetIndex);
+                        }
+                        targetIndex++;
+                        break;
                     }
-                    else if (compareResult < 0)
-                    {
-                        leftIndex = middleIndex + 1;
-                    }
-                    else
-                    {
-                        // Any equal rank at the probed midpoint throws in insert mode, even when
-                        // the two source items differ; search mode returns that index.
-                        if (i_isInsert)
-                        {
-                            throw new ArgumentException(
-                                "重複する要素は格納できません",
-                                "i_sourceItem");
-                        }
-                        else
-                        {
-                            index = middleIndex;
-                            break;
-                        }
-                    }
-                }
-                // 値が無い場合の対応
-                if (index < 0)
-                {
-                    // After the loop leftIndex is valid and rightIndex is leftIndex or one less,
-                    // so one comparison decides. Example: inserting 10 into 5, 15 probes 5, moves
-                    // leftIndex to 1, and since 15 ranks higher the result is 1.
-                    Int32 compareResult = ComparerSource.Compare(this[leftIndex].SourceItem, i_sourceItem);
-                    if (i_isInsert)
-                    {
-                        if (0 < compareResult)
-                        {
-                            index = leftIndex;
-                        }
-                        else
-                        {
-                            // Example: inserting 20 into 5, 15 ends on 15, which ranks lower, so
-                            // the result is 2 and the icon is appended.
-                            index = rightIndex + 1;
-                        }
-                    }
-                    else
-                    {
-                        if (compareResult == 0)
-                        {
-                            // In search mode only an exact rank match counts; otherwise -1 is
-                            // kept.
-                            index = leftIndex;
-                        }
-                    }
-                }
-            }
-            else if (i_isInsert)
-            {
-                // On an empty list the first icon goes to 0, while search mode returns -1.
-                index = 0;
-            }
-            return index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 同じ元データであるかを判定する
+        /// </summary>
+        /// <param name="i_left">元データ</param>
+        /// <param name="i_right">比較対象の元データ</param>
+        /// <returns>同じ元データの場合にtrue</returns>
+        private static Boolean isSameSource(TSource i_left, TSource i_right)
+        {
+            return EqualityComparer<TSource>.Default.Equals(i_left, i_right);
+        }
+
+        /// <summary>
+        /// 元データと同順位になる範囲の境界を取得する
+        /// </summary>
+        /// <param name="i_sourceItem">元データ</param>
+        /// <param name="i_isEnd">末尾の次の位置を取得する場合にtrue、先頭の場合にfalse</param>
+        /// <returns>境界のインデックス(0からCountまで)</returns>
+        private Int32 getRankBoundary(TSource i_sourceItem, Boolean i_isEnd)
+        {
+            // Binary search over a list already sorted by ComparerSource. Example: for 5 in
+            // 5, 5, 15 the start is 0 and the end is 2; for 10 both are 2, the place to insert.
+            Int32 leftIndex = 0;
+            Int32 rightIndex = Count;
+            while (leftIndex < rightIndex)
+            {
+                Int32 middleIndex = leftIndex + ((rightIndex - leftIndex) >> 1);
+                Int32 compareResult = ComparerSource.Compare(this[middleIndex].SourceItem, i_sourceItem);
+                if (compareResult < 0 || (i_isEnd && compareResult == 0))
+                {
+                    leftIndex = middleIndex + 1;
+                }
+                else
+                {
+                    rightIndex = middleIndex;
+                }
+            }
+            return leftIndex;
         }
     }
 }
